When a set of values is applied to a presentation's fields, any field type the set does not cover is given null, so its shapes lose the text they had and nothing tells the caller. A partly filled set of values therefore wipes placeholders the author may still need. Callers should be able to ask that shapes without a supplied value be left exactly as they are when fields are stored, and should be able to find out afterwards which field types had no value. Calls made the way they are today must keep overwriting as now.

The overload of UpdateValues that takes a DocumentFieldTypeValueDictionary walks the field types held in the dictionary and looks each one up in the supplied values. It ignores whether the lookup succeeds. On a miss the local value is null, and that null goes to every field of the type. The comment beside the lookup spells out the consequence: StoreFields then writes the display text of null into those shapes.

The trouble is that two different situations end up the same. A key that is present with a null value says that the field is blank. A key that is absent says only that whoever assembled the values did not know about this type. The first is a good reason to clear a shape and the second often is not, because the text in the shape may be a prompt or a default that the author typed in. The lookup already knows the difference, so this is the right spot to act on it.

Take a presentation with shapes for two field types, one for a title and one for an author, and a set of values holding only the title, "Annual review". Today the title fields get "Annual review" and the author fields get null, whatever their shapes show. With the new choice switched on, the title fields still get "Annual review", the author type is noted as missing, and the loop moves on before it touches the author fields. StoreFields then passes over the author list entirely.

Now let the same set also hold the author type, mapped to null. The lookup succeeds, so the type is not missing and its fields are set to null whether or not the choice is on. That is deliberate. A caller who wants a blank can still ask for one by supplying it, and only real absence is treated as a reason to keep the text.

I make this an extra bool on a second overload and let the existing one-argument method call it with false. The application code builds the names, calls UpdateValues with a set of values and then uses the result of StoreFields, and that sequence has to go on clearing uncovered shapes as it does now. Changing the default would alter finished documents without anyone asking for it. A separate overload also keeps the existing method signature intact for anything already compiled against it.

Skipping the assignment in UpdateValues is not enough by itself. StoreFields would still visit those fields and work from whatever value they carry, and turning that value into display text could well reformat it, for instance if the type is a date and the shape holds loosely typed text. I have not established how the display text is formed for each type, and I would rather not depend on it. So StoreFields checks the type first and continues before it enters the loop over the fields. Leaving a shape alone then means exactly that.

For this StoreFields has to know what the latest update decided, which calls for a little state: the list of missing types and whether they are to be kept. I considered passing the choice to StoreFields instead, but then a caller could give one answer when updating and another when storing, and the null would already have been assigned by then. Keeping the decision with the update that made it avoids that mismatch.

State can go stale, so each step that starts afresh resets it. BuildNames does so right after Clear, since missing types from an earlier scan mean nothing for a new one. The overload taking a Document does so once it has read from the document, because otherwise an earlier call that kept text would make StoreFields pass over types this overload has just updated. The two-argument overload resets before its loop, so the list always describes one call and never accumulates.

The missing types are recorded in both modes, because a caller who lets the shapes be cleared may want to warn about it just as much as one who keeps them. MissingFieldTypes hands out a fresh list each time, so nobody outside can disturb what StoreFields relies on. A plain List is enough here: each type is a dictionary key and so is visited once per call, which rules out duplicates, and the number of types in a presentation is probably small enough for a linear Contains.

One consequence deserves stating in the documentation. If a caller keeps missing types and then sets a value by hand on a field of such a type, StoreFields does not write it, because the skip works on the whole type. Telling a hand-set value from an untouched one would mean comparing values or display texts, which brings back the formatting question I want to avoid. The way out is to put the value into the set and update again. Nobody who uses the existing calls can run into this, since the skip requires the choice to be on.

The file's opening comment also has to move with this. It says that an UpdateValues overload sets a value on each field and that StoreFields writes those values back, which stops being the whole story once a type may be passed over. The comment inside the lookup needs the same care, as it describes a miss as always ending in null.

Tests should pin down both modes with one covered and one uncovered type. By default the uncovered fields end up null and the type is reported; with the choice on, the uncovered shape's text is identical after StoreFields and the type is reported too. A key present with null should clear its shape in both modes and not be reported. A further case should run a keeping update followed by a default one on the same object and check that the shape is then overwritten, which proves the reset. Scanning again with BuildNames should leave MissingFieldTypes empty.

@@ -2,8 +2,10 @@
  * Collects the shapes of a PowerPoint presentation whose names identify document fields, keyed by
  * field type with one list per type. BuildNames scans every slide and fills the lists from
  * scratch, one of the UpdateValues overloads then sets a value on each field, and StoreFields
- * writes those values back as shape text, so the three run in that order. GetField and the
- * RemoveField overloads look up or drop single fields by type and instance.
+ * writes those values back as shape text, so the three run in that order. UpdateValues can be
+ * told to keep the shapes of types it has no value for, which StoreFields then leaves alone;
+ * MissingFieldTypes names those types. GetField and the RemoveField overloads look up or drop
+ * single fields by type and instance.
  */
 using MsPowerPoint = Microsoft.Office.Interop.PowerPoint;
 using RalnoVel.TelriRex.Business;
@@ -19,6 +21,32 @@
     /// </summary>
     public class PowerPointFieldsDictionary : Dictionary<DocumentFieldType, PowerPointFieldList>
     {
+        // Types the latest UpdateValues call found no value for.
+        private readonly List<DocumentFieldType> _missingFieldTypes = new List<DocumentFieldType>();
+
+        // Whether StoreFields has to leave the shapes of the missing types alone.
+        private bool _keepMissing = false;
+
+        /// <summary>
+        /// Field types of this dictionary that were absent from the values given to the latest
+        /// UpdateValues call, whether their shapes are kept or not. Empty after BuildNames and
+        /// after the UpdateValues overload that takes a document. The list is a copy.
+        /// </summary>
+        public IList<DocumentFieldType> MissingFieldTypes
+        {
+            get { return new List<DocumentFieldType>(_missingFieldTypes); }
+        }
+
+        /// <summary>
+        /// Forgets the missing types of an earlier update, so they cannot affect the next
+        /// StoreFields.
+        /// </summary>
+        private void ResetMissing(bool keepMissing)
+        {
+            _missingFieldTypes.Clear();
+            _keepMissing = keepMissing;
+        }
+
         /// <summary>
         /// Called once for each recognised shape, so a type that appears on several slides gathers
         /// all of its shapes in one list.
@@ -43,6 +71,8 @@
         {
             // First clear the list 
             Clear();
+            // Missing types of an earlier scan say nothing about this one.
+            ResetMissing(false);
 
             foreach (MsPowerPoint.Slide slide in presentation.Slides)
             {
@@ -68,6 +98,9 @@
         public void UpdateValues(Document document)
         {
             DocumentFieldTypeValueDictionary values = document.GetAllValues((DocumentRevision)null);
+            // No type is kept here, even if an earlier update asked for it.
+            ResetMissing(false);
+
             foreach (KeyValuePair<DocumentFieldType, PowerPointFieldList> kvp in this)
             {
                 DocumentFieldType fieldType = kvp.Key;
@@ -86,15 +119,36 @@
         /// </summary>
         public void UpdateValues(DocumentFieldTypeValueDictionary values)
         {
+            UpdateValues(values, false);
+        }
+
+        /// <summary>
+        /// Sets the values and records the field types absent from them in MissingFieldTypes.
+        /// A type that is present with a null value is not missing and is always set to null.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="keepMissing">
+        /// True to leave the fields of missing types as they are and have StoreFields pass over
+        /// their shapes, even if a value is set on such a field by hand; false to set them to null.
+        /// </param>
+        public void UpdateValues(DocumentFieldTypeValueDictionary values, bool keepMissing)
+        {
+            ResetMissing(keepMissing);
+
             foreach (KeyValuePair<DocumentFieldType, PowerPointFieldList> kvp in this)
             {
                 DocumentFieldType fieldType = kvp.Key;
                 PowerPointFieldList list = kvp.Value;
 
                 object value = null;
-                // On a miss value stays null, so StoreFields will write the display text of null
-                // into those shapes.
-                values.TryGetValue(fieldType, out value);
+                if (!values.TryGetValue(fieldType, out value))
+                {
+                    _missingFieldTypes.Add(fieldType);
+                    if (keepMissing)
+                        continue;
+                    // Otherwise value stays null, so StoreFields will write the display text of
+                    // null into those shapes.
+                }
                 foreach (PowerPointField field in list)
                     field.Value = value;
             }
@@ -115,6 +169,11 @@
             {
                 DocumentFieldType fieldType = kvp.Key;
                 PowerPointFieldList list = kvp.Value;
+
+                // Kept types are passed over as a whole, so that their text is not even
+                // reformatted.
+                if (_keepMissing && _missingFieldTypes.Contains(fieldType))
+                    continue;
 
                 // Update all instances
                 foreach (PowerPointField field in list)
